Tapping outside the reward popup confirms it even while its rewards are still appearing one by one, so a stray tap can dismiss it before the player has seen everything. Outside taps should count only once all rewards are displayed; the confirm button should keep working at any time.

Both buttons are wired to confirmClick in Awake, and confirming ends with the popup being destroyed. Meanwhile onLoadData creates one CommonConfirmAccessory per group item and waits for each to finish loading before creating the next. The popup is therefore on screen, with a live background, while part of its content does not exist yet. The background is probably a large target, so an idle or repeated tap there is easy to make and cuts the list short.

Take a group of three items and a background tap while the second is loading. Under the present lines confirmClick starts OnConfirm at once, and if the player club is already there the popup goes away with the third accessory never created. With the new lines loading_ is true at that moment, so confirmBgClick returns and the third accessory still appears; a tap after that confirms as it does today. For a group with no items the loop body never runs, loading_ is back to false straight away, and the background confirms immediately.

I keep the rule to the background button because the confirm button is a deliberate choice, and a player who wants to move on should not be held up by a slow load. It also leaves a way out: if an accessory's load throws, loading_ stays true and the background stays inert, but the confirm button still closes the popup. Turning off interactable on the background button would be shorter, but it would probably apply the button's disabled tint during loading, so a flag checked in its own handler is cleaner. An early tap is dropped, not remembered, since replaying it would close the popup just as the last reward appears.

The flag means "loading", not "finished", so a popup on which loadData is never called keeps its working background. FirstRechargeBoard and FirstRecharge648Board both call loadData right after showing the popup, and its signature does not change. The header comment and the one in Awake both say the two buttons act alike, so they need rewording. A test should pin down that a background tap during loading leaves the popup open, that the same tap after the last accessory confirms, and that the confirm button works in both states.

@@ -1,7 +1,8 @@
 /*
  * Shows the rewards of one item group and confirms them. loadData stores the group and fills the
  * accessory container with one CommonConfirmAccessory per group item, loading each in order.
- * Either button runs OnConfirm, which waits for the player club, announces any reward card that a
+ * The confirm button runs OnConfirm at any time; the background button does so only while no
+ * accessories are loading. OnConfirm waits for the player club, announces any reward card that a
  * SignBaller entry refers to, asks an enclosing first recharge board to reload, and then destroys
  * this popup.
  */
@@ -17,13 +18,15 @@
 	[SerializeField] protected RectTransform accessoryContentTrans_;
 
 	ItemGroup itemGroup_;
+	// True while onLoadData is still adding accessories.
+	bool loading_;
 
 	void Awake()
 	{
 		CMM.current.playSoundEffectBackup4("Audio/specialAward");
 		confirmButton_.onClick.AddListener(confirmClick);
-		// The background button shares the handler, so tapping outside also confirms.
-		confirmBgButton_.onClick.AddListener (confirmClick);
+		// Tapping outside also confirms, but not while rewards are still appearing.
+		confirmBgButton_.onClick.AddListener (confirmBgClick);
 	}
 
 	public  void loadData(ItemGroup itemGroup,int step){
@@ -33,6 +36,7 @@
 
 	IEnumerator onLoadData(ItemGroup itemGroup){
 
+		loading_ = true;
 		for(int i = 0; i < itemGroup.groupItems.Length; i++) {
 			ItemGroupItem groupItem = itemGroup.groupItems[i];
 
@@ -41,6 +45,15 @@
 			// groupItems.
 			yield return StartCoroutine(w.loadData(groupItem));
 		}
+		loading_ = false;
+	}
+
+	protected void confirmBgClick()
+	{
+		// An early tap is dropped, not queued; the confirm button still works meanwhile.
+		if (loading_)
+			return;
+		confirmClick ();
 	}
 
 	protected void confirmClick()
